A profile read from the cloud can fail to load, or load in a state that breaks later, because of one malformed loadout. A ship loadout whose "parts" is missing or null throws while being read. A perk loadout whose GUIDs resolve to the same perk throws. A null perk loadout list, or null entries in it, break anything that walks the slots. An active perk index past the end, or a current ship loadout naming nothing, points at no loadout. Such data should be repaired to a usable loadout state, not rejected, so the player still gets a profile.

All of these failures come from loadout data that the constructors accept exactly as given. The loadout constructors are where cloud data becomes play state. Nearly every one of them trusts its input completely (PerkLoadout alone replaces a null map), and the comments admit it. The ShipLoadoutProfile constructor comment says a missing or null "parts" makes the foreach throw. The PerkLoadout comment says two GUIDs yielding the same PerkBuff make ToDictionary throw ArgumentException. ActiveLoadout is "stored with no check against the count of PerkLoadouts". None of these is a programming error on the caller's side. They are shapes that stored data can take, and today each one either aborts the read or leaves a profile whose loadout references point nowhere.

Take a ship loadout whose JSON is {"loadout":"A","parts":null}. Newtonsoft passes null for parts. The foreach over a null dictionary throws NullReferenceException, so no ShipLoadoutProfile is built at all, and the whole profile read probably fails with it. With the repair, the constructor sets ID to "A" and returns before the loop. States is already an empty dictionary from its field initialiser, so the result is "A" with no parts, which is what an empty parts object already gives today. Both the field comment and the constructor comment need rewording to say this.

ShipLoadoutController has two weak spots. A null list makes Loadouts null, and the writer does foreach over shipController.Loadouts, so it would throw. Null entries in the list would throw there too, when it reads loadout.States. I treat a null list as an empty one and remove null entries with RemoveAll. That removal works on the caller's list in place, because the class deliberately holds that list rather than a copy, and I keep it that way. The doc comment on Loadouts still holds, with a note that a null argument becomes an empty list.

The second spot in the controller is CurrentLoadout, which may name a loadout that is not in the list. Say the loadouts are "A" and "B" and the stored current loadout is "C", or null. Today CurrentLoadout is "C" or null, and nothing in the profile finds a matching loadout for it. With the repair, when at least one loadout exists and none has an ID equal to the current name, the name falls back to the first loadout's ID, "A". When there are no loadouts there is nothing to fall back to, so I keep the name as given rather than invent one. One corner case: if a loadout's own ID is null and the current name is null, they compare equal and the null name is kept. That is consistent, since it does name a loadout.

For perk loadouts I replace ToDictionary with a loop that builds the map itself. Suppose G1 at level 2 and G2 at level 3 both come back from PerkBuff.Get as the same buff. Today the constructor throws ArgumentException. With the loop, the buff maps to 3. I keep the higher level because it is the choice that never takes away progress the player had recorded. Taking the first or the last would depend on the dictionary's enumeration order, which is not something to rest a player's perks on. Levels are still copied with no range check, and the comment keeps saying so. A null map still gives an empty loadout, now through an early return after PerkLevels is set to an empty dictionary.

PlayerPerkData needs the most care, because the writer walks PerkLoadouts by index and reads p.Perks.PerkLoadouts[i].PerkLevels. A null list, or a null entry anywhere in it, would throw there. For null entries I replace each one with an empty PerkLoadout rather than remove it. Removing an entry would shift every later slot down, and since slots are written back by index, that would move a player's loadout from one slot number to another. An empty slot in place keeps every index stable. The PerkLoadout class already documents that null levels make an empty slot, so new PerkLoadout(null) is the natural filler.

An empty perk list gets one empty loadout added. Without it, no value of ActiveLoadout could be a valid index, and the point of the repair is that the active index always names a real loadout. This does mean an empty list from the cloud is written back with one empty slot. That is not a change of format, only of content, and it is the repaired state.

The active index itself is then checked against the repaired list. A value that is negative, or not below Count, becomes 0. With two loadouts and a stored active index of 5, today ActiveLoadout stays 5, and anything that indexes PerkLoadouts with it throws ArgumentOutOfRangeException. After the repair it is 0. A valid index such as 1 with two loadouts is left as 1. The field comment changes from "no check" to a statement that the value is always an index into PerkLoadouts.

I considered rejecting bad data with clear exceptions instead, or filtering in the cloud reader. Rejection leaves the player with no profile over one bad loadout, which is worse than today's behaviour in the cases that do not currently throw. A reader-side fix would leave these constructors unsafe for any other path that builds them. The Newtonsoft constructor on ShipLoadoutProfile in particular is called by the deserializer, not by the reader's own code, so the repair has to live in the constructors themselves.

What stays the same: valid data produces exactly the objects it produces today. Lists are still held by reference, PerkLevels is still a dictionary keyed by PerkBuff, and the constructor signatures do not change, so every caller still compiles. The file header gets one sentence saying that loadouts are repaired rather than rejected, since it already describes how these types reshape their input.

Tests should pin down several cases. A ShipLoadoutProfile built with null parts has the given ID and an empty States. A controller with loadouts "A" and "B" and current "C" reports "A", with null as the current name it also reports "A", and with no loadouts it reports the given name. A null entry in the ship list is removed from that same list. Two GUIDs mapping to one buff at levels 2 and 3 give level 3. A perk list of [x, null] becomes [x, empty] with x still at index 0. A null or empty perk list becomes a single empty loadout. Active indexes of -1 and Count both become 0, and a valid index is kept.

@@ -4,6 +4,8 @@
  * and goes back to it on each property read, handing out most parts through read-only interfaces.
  * Ship loadouts and perk loadouts are reshaped when they are built: ShipLoadoutProfile turns a
  * slot-to-UUID map into slot states, and PerkLoadout turns perk GUIDs into PerkBuff keys.
+ * Malformed loadout data from the cloud is repaired when it is built rather than rejected, so
+ * that one bad loadout still leaves the player a usable profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,15 +105,29 @@
 
     public class ShipLoadoutController : IShipLoadoutController
     {
+        /// <summary>
+        /// A null list is taken as no loadouts, and null entries are removed from the list in
+        /// place. A current loadout that names none of the loadouts falls back to the first one's
+        /// ID; with no loadouts at all it is kept as given.
+        /// </summary>
         public ShipLoadoutController(List<ShipLoadoutProfile> loadouts, string currentLoadout)
         {
+            loadouts = loadouts ?? new List<ShipLoadoutProfile>();
+            loadouts.RemoveAll(l => l == null);
+
+            if (loadouts.Count > 0 && !loadouts.Any(l => l.ID == currentLoadout))
+            {
+                currentLoadout = loadouts[0].ID;
+            }
+
             Loadouts = loadouts;
             CurrentLoadout = currentLoadout;
         }
 
         /// <summary>
-        /// Holds the list passed in, not a copy. The IEnumerable type stops adding through this
-        /// property, but the list's owner can still change it.
+        /// Holds the list passed in (an empty one when null was passed), not a copy. The
+        /// IEnumerable type stops adding through this property, but the list's owner can still
+        /// change it.
         /// </summary>
         public IEnumerable<ShipLoadoutProfile> Loadouts { get; }
         public string CurrentLoadout { get; }
@@ -124,20 +140,25 @@
     {
         public string ID;
         /// <summary>
-        /// Created by the field initialiser before the constructor body runs, so an empty parts
-        /// object still leaves an empty, usable map.
+        /// Created by the field initialiser before the constructor body runs, so an empty, missing
+        /// or null parts object still leaves an empty, usable map.
         /// </summary>
         public Dictionary<string, ShipPartSlot> States = new Dictionary<string, ShipPartSlot>();
 
         /// <summary>
         /// Newtonsoft fills the parameters from the JSON keys "loadout" and "parts" by name. E.g.
         /// {"loadout":"A","parts":{"hull":G}} gives ID "A" and States["hull"].state.UUID == G. A
-        /// missing or null "parts" makes the foreach throw.
+        /// missing or null "parts" gives the ID with an empty States rather than throwing.
         /// </summary>
         [JsonConstructor]
         public ShipLoadoutProfile(string loadout, Dictionary<string, GUIDUnion> parts)
         {
             ID = loadout;
+            if (parts == null)
+            {
+                return;
+            }
+
             foreach (var part in parts)
             {
                 States[part.Key] = new ShipPartSlot { state = new ShipPartState { UUID = part.Value } };
@@ -183,15 +204,32 @@
         public CategorisedItemCollection UnlockedPerks;
         public List<PerkLoadout> PerkLoadouts;
         /// <summary>
-        /// Stored with no check against the count of PerkLoadouts.
+        /// Always an index into PerkLoadouts: a value below 0 or not below its count falls back to 0.
         /// </summary>
         public int ActiveLoadout;
 
         public PlayerPerkData(CategorisedItemCollection unlockedPerks, List<PerkLoadout> perkLoadouts, int activeLoadout)
         {
             UnlockedPerks = unlockedPerks;
-            PerkLoadouts = perkLoadouts;
-            ActiveLoadout = activeLoadout;
+
+            // A null list, null entries and an empty list are repaired in place, so that every
+            // index below Count is a usable loadout and there is at least one of them. Null
+            // entries become empty slots rather than being removed, so later slots keep their index.
+            PerkLoadouts = perkLoadouts ?? new List<PerkLoadout>();
+            for (var i = 0; i < PerkLoadouts.Count; i++)
+            {
+                if (PerkLoadouts[i] == null)
+                {
+                    PerkLoadouts[i] = new PerkLoadout(null);
+                }
+            }
+
+            if (PerkLoadouts.Count == 0)
+            {
+                PerkLoadouts.Add(new PerkLoadout(null));
+            }
+
+            ActiveLoadout = activeLoadout >= 0 && activeLoadout < PerkLoadouts.Count ? activeLoadout : 0;
         }
     }
 
@@ -203,9 +241,22 @@
         public PerkLoadout(Dictionary<GUIDUnion, int> perkLevels)
         {
             // A null map gives an empty loadout. PerkBuff.Get turns each GUID key into its
-            // PerkBuff; if two GUIDs yield the same PerkBuff, ToDictionary throws
-            // ArgumentException. Levels are copied with no range check.
-            PerkLevels = (perkLevels ?? new Dictionary<GUIDUnion, int>()).ToDictionary(p => PerkBuff.Get(p.Key), p => p.Value);
+            // PerkBuff; when two GUIDs yield the same PerkBuff, the higher of their levels is
+            // kept. Levels are copied with no range check.
+            PerkLevels = new Dictionary<PerkBuff, int>();
+            if (perkLevels == null)
+            {
+                return;
+            }
+
+            foreach (var p in perkLevels)
+            {
+                var buff = PerkBuff.Get(p.Key);
+                if (!PerkLevels.TryGetValue(buff, out var level) || p.Value > level)
+                {
+                    PerkLevels[buff] = p.Value;
+                }
+            }
         }
 
         public Dictionary<PerkBuff, int> PerkLevels { get; }
